When the picker dialog is open, it keeps showing the entries and the highlighted row it had at opening. If the picker's items are loaded, replaced or reordered meanwhile, the list goes stale. A tap then selects whatever entry now sits at that row number, which may not be the one the user saw. A selection changed from code is not shown either. The open dialog should follow the picker's entries and selection, bring a newly selected row into view, and never pick an entry from an outdated list. Opening, dismissing and dialog styling should stay as they are.

The dialog works from a snapshot. On each click the handler copies the entries from ItemsSource, or from Items when that is null, into a fresh list, and hands that copy to a new CustomListAdapter together with Element.SelectedIndex and Element.ItemDisplayBinding. The adapter stores all three in readonly fields, so nothing can alter them while the dialog is on screen. The present comment says as much: highlighted rows do not change until the next opening.

A stale highlight is only cosmetic, but the tap is not. The ItemClick handler writes e1.Position straight into Element.SelectedIndex. That position belongs to the copy, while SelectedIndex is interpreted against the picker's entries as they are at that moment. As soon as the two differ, the user taps one thing and gets another, with no sign that anything went wrong.

Take entries A, B and C with index 1, so B is highlighted. While the dialog is open, Z is inserted at the front, which makes the picker's entries Z, A, B, C. Under the present lines the dialog still shows A, B, C, and a tap on B writes 1, which now means A. Under the new lines the list is redrawn as Z, A, B, C, B sits at position 2, and the tap writes 2.

The other common case is a page whose items arrive late. If the picker is opened while it has no entries, the adapter's Count is 0 and stays 0, even after three entries have been loaded, so the user has to cancel and open the dialog again. With the new lines Count becomes 3 and the rows appear in the dialog that is already open.

The simplest alternative is to dismiss the dialog when something changes. That would prevent the wrong selection, but it closes a dialog under the user's finger, and in the late-loading case it gives them nothing. Another is to build a second adapter and assign it to the list, but that would most likely throw away the scroll position. Letting the existing adapter take new contents and call NotifyDataSetChanged is the usual Android way, and ListView then generally keeps its place.

To hear about changes I need two sources. Replacing ItemsSource, moving SelectedIndex or setting another ItemDisplayBinding arrives as a property change on the element, so an override of OnElementPropertyChanged covers those. Adding or removing single entries does not change a property, so I also subscribe to the picker's Items through INotifyCollectionChanged. As far as I know Forms mirrors an observable ItemsSource into Items, which makes that one subscription enough for both kinds of entries, but this should be confirmed with a test. A plain list mutated in place raises no event, so it cannot be followed until something else triggers a refresh.

I don't want to refresh inside each notification. Replacing a source probably clears Items and adds the new entries one at a time, so a source of 200 entries could produce around 200 events, each copying the whole list, and most of them would see a half-filled Items. Instead the first event marks a refresh as pending and posts it to the list view, and later events find the mark and do nothing. By the time the posted work runs, the picker has normally settled.

Posting leaves a short gap in which the picker has already changed and the rows have not. A tap handled in that gap would reproduce the very bug I am fixing, so the click handler returns early while a refresh is pending. The dialog stays open, the rows update, and the user taps again. This also ignores a tap when only the selection has just moved. That is slightly stricter than necessary, but I prefer one rule to two for a window this short.

The entries and the index come from separate properties, so I can't assume they always agree. When the adapter is updated, an index at or beyond the number of entries is treated as no selection. With two entries and an index of 2, the adapter stores -1 and simply highlights nothing. I apply this only on the update path. The constructor passes its arguments on as before, so its signature and the way a dialog opens keep their present behaviour.

Scrolling needs some care as well. The flag _isCurrentElementSelected exists so that the list is centred once per opening, because GlobalLayout fires on every layout pass. If the selection moves to a row far down, a highlight nobody can see is of little use. So the refresh compares the adapter's index with Element.SelectedIndex and clears the flag only when they differ; the layout pass that follows the notification should then centre the new row. If only the entries change, the flag stays set and a user in the middle of scrolling is not pulled back.

The user's own tap also moves SelectedIndex, so it schedules a refresh just before the dialog is dismissed. That refresh may still run against a list that is on its way out, which only updates data nobody looks at. If it runs after the DismissEvent handler has finished, it finds no adapter and returns.

Cleanup belongs in two places. The DismissEvent handler already resets the state of each opening, so it now also drops the subscription, the adapter reference and the pending mark. The renderer can also be disposed while its dialog is up, and the picker's Items would then keep a reference to a dead renderer, so Dispose performs the same step before calling the base. Running it twice is harmless, because it checks the stored collection and sets it to null. I keep that collection in a field so that unsubscribing always hits the object I subscribed to, whatever Element is by then.

I leave the title alone. It can change while the dialog is open too, but a stale title cannot cause a wrong selection, and a dialog created with an empty title may not show one that is set later. How the display binding is read also stays the same: only its Path is used. The path is now stored on every update, and becomes null when the binding has gone, so an old property name cannot survive into a list of different objects.

Tests should pin down the adapter first, since its new state is visible through Count and SelectedIndex: updating from no entries to three, shrinking below the selected index, and keeping a valid index. On a device, I would insert an entry in front while the dialog is open and check that a tap on B still selects B. I would also move the selection from code to a distant row and check that it comes into view, then open and close the dialog several times and check that Items holds no leftover handlers.

@@ -3,8 +3,10 @@
  * ListView. OnElementChanged hooks the native click, which opens the dialog, and the Forms
  * Unfocused event, which closes it. When the list is first laid out, the current selection is
  * scrolled to the middle. Tapping a row writes Element.SelectedIndex and dismisses the dialog.
- * Dismissal clears the per-dialog state, so each opening starts fresh. CustomListAdapter draws the
- * rows and highlights the selected one.
+ * While the dialog is open it follows the picker: changes to the entries, the selection or the
+ * display binding are gathered into one refresh of the list, and a newly selected row is scrolled
+ * to the middle again. Dismissal clears the per-dialog state, so each opening starts fresh.
+ * CustomListAdapter draws the rows and highlights the selected one.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +22,8 @@
 using NordeTor.UI.Utilities;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -42,14 +46,28 @@
         /// </summary>
         private AlertDialog _dialog;
         /// <summary>
-        /// Ensures the list is centred on the selection only once per opening, because GlobalLayout
-        /// fires on every layout pass.
+        /// Ensures the list is centred only once per opening and once per later change of the
+        /// selection, because GlobalLayout fires on every layout pass.
         /// </summary>
         private bool _isCurrentElementSelected;
         /// <summary>
         /// The list in the current dialog. ViewTreeObserver_GlobalLayout reads it.
         /// </summary>
         private ListView _listView;
+        /// <summary>
+        /// The adapter of the open dialog, or null when there is no list to keep up to date.
+        /// </summary>
+        private CustomListAdapter _adapter;
+        /// <summary>
+        /// The collection whose changes are followed while the dialog is open. It is kept so that
+        /// the handler is removed from the same object it was added to.
+        /// </summary>
+        private INotifyCollectionChanged _followedItems;
+        /// <summary>
+        /// True from the first change of the picker until the list has been refreshed. The rows may
+        /// be out of date during that time.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public CustomPickerRenderer(Context context) : base(context)
         {
@@ -82,7 +100,25 @@
                 Control.Click -= OpenPickerList;
             }
 
+            StopFollowingPicker();
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the open list when the selection, the source or the display binding changes.
+        /// Changes inside the entries arrive through OnPickerItemsChanged.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName
+                || e.PropertyName == Picker.ItemsSourceProperty.PropertyName
+                || e.PropertyName == nameof(Picker.ItemDisplayBinding))
+            {
+                ScheduleListRefresh();
+            }
         }
 
         /// <summary>
@@ -94,18 +130,14 @@
             if (Element == null)
                 return;
 
-            List<object> items = new List<object>();
             int alertDialogTheme;
 
-            // Entries come from ItemsSource when it is set, otherwise from Items.
-            foreach (var itemSource in (IEnumerable)Element.ItemsSource ?? Element.Items)
-                items.Add(itemSource);
-
-            // The adapter receives the selected index as it is now. Rows highlighted while the
-            // dialog is open therefore do not change until the next opening.
+            // The adapter starts with the entries and the selected index as they are now.
+            // RefreshOpenList updates it when the picker changes while the dialog is open.
+            _adapter = new CustomListAdapter(GetPickerEntries(), Element.SelectedIndex, Element.ItemDisplayBinding);
             _listView = new ListView(Context)
             {
-                Adapter = new CustomListAdapter(items, Element.SelectedIndex, Element.ItemDisplayBinding),
+                Adapter = _adapter,
                 ChoiceMode = ChoiceMode.Single,
                 Divider = null
             };
@@ -125,6 +157,11 @@
             // must match the order of the picker's entries.
             _listView.ItemClick += (sender1, e1) =>
             {
+                // The picker has changed but the rows have not been redrawn yet, so the position
+                // may belong to another entry by now. The user can tap again after the refresh.
+                if (_isRefreshPending)
+                    return;
+
                 Element.SelectedIndex = e1.Position;
                 _dialog.Dismiss();
             };
@@ -153,10 +190,83 @@
             _dialog.DismissEvent += (sender2, args) =>
             {
                 _listView.ViewTreeObserver.GlobalLayout -= ViewTreeObserver_GlobalLayout;
+                StopFollowingPicker();
                 _isCurrentElementSelected = false;
                 _dialog?.Dispose();
                 _dialog = null;
             };
+
+            FollowPickerItems();
+        }
+
+        /// <summary>
+        /// Copies the current entries. They come from ItemsSource when it is set, otherwise from
+        /// Items.
+        /// </summary>
+        List<object> GetPickerEntries()
+        {
+            List<object> items = new List<object>();
+
+            foreach (var itemSource in (IEnumerable)Element.ItemsSource ?? Element.Items)
+                items.Add(itemSource);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Listens to Items while the dialog is open. The picker mirrors an observable ItemsSource
+        /// into Items, so this covers both kinds of entries.
+        /// </summary>
+        void FollowPickerItems()
+        {
+            _followedItems = Element.Items as INotifyCollectionChanged;
+
+            if (_followedItems != null)
+                _followedItems.CollectionChanged += OnPickerItemsChanged;
+        }
+
+        void StopFollowingPicker()
+        {
+            if (_followedItems != null)
+                _followedItems.CollectionChanged -= OnPickerItemsChanged;
+
+            _followedItems = null;
+            _adapter = null;
+            _isRefreshPending = false;
+        }
+
+        void OnPickerItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleListRefresh();
+        }
+
+        /// <summary>
+        /// Posts a single refresh for any number of changes, because replacing the source can raise
+        /// one event per entry.
+        /// </summary>
+        void ScheduleListRefresh()
+        {
+            if (_adapter == null || _isRefreshPending)
+                return;
+
+            _isRefreshPending = true;
+            _listView.Post(RefreshOpenList);
+        }
+
+        void RefreshOpenList()
+        {
+            _isRefreshPending = false;
+
+            // The dialog may have been closed since the refresh was posted.
+            if (_adapter == null || Element == null)
+                return;
+
+            // Only a moved selection is centred again. Otherwise the user's scroll position is
+            // left alone.
+            if (_adapter.SelectedIndex != Element.SelectedIndex)
+                _isCurrentElementSelected = false;
+
+            _adapter.Update(GetPickerEntries(), Element.SelectedIndex, Element.ItemDisplayBinding);
         }
 
         /// <summary>
@@ -185,26 +295,42 @@
     }
 
     /// <summary>
-    /// Draws the picker rows. The selected index and the display property name are fixed when the
-    /// adapter is created.
+    /// Draws the picker rows. The entries, the selected index and the display property name are set
+    /// when the adapter is created and change together through Update.
     /// </summary>
     public class CustomListAdapter : BaseAdapter
     {
-        private readonly IList<object> _itemList;
-        private readonly int _index;
-        private readonly string _displayText;
+        private IList<object> _itemList;
+        private int _index;
+        private string _displayText;
 
         public CustomListAdapter(IList<object> itemsSource, int selectedIndex, BindingBase display)
+        {
+            SetEntries(itemsSource, selectedIndex, display);
+        }
+
+        /// <summary>
+        /// The index of the highlighted entry, or -1 when there is none.
+        /// </summary>
+        public int SelectedIndex => _index;
+
+        /// <summary>
+        /// Replaces everything the rows are drawn from and redraws the list. An index beyond the
+        /// last entry counts as no selection.
+        /// </summary>
+        public void Update(IList<object> itemsSource, int selectedIndex, BindingBase display)
+        {
+            SetEntries(itemsSource, selectedIndex < itemsSource.Count ? selectedIndex : -1, display);
+            NotifyDataSetChanged();
+        }
+
+        private void SetEntries(IList<object> itemsSource, int selectedIndex, BindingBase display)
         {
             _itemList = itemsSource;
             _index = selectedIndex;
-
-            if (display != null)
-            {
-                // Only the Path of the binding is kept. GetView reads it as a property name
-                // through reflection.
-                _displayText = (display as Binding).Path;
-            }
+            // Only the Path of the binding is kept. GetView reads it as a property name through
+            // reflection.
+            _displayText = display != null ? (display as Binding).Path : null;
         }
 
         public override int Count => _itemList.Count;
